A note that has been locked by a press can get stuck. If a finger is lifted or cancelled while the game is paused, or the mouse button is let go outside a normal frame, that arrow or hold note stays half-judged and never scores. The drag area the finger placed also stays switched on and keeps catching drag notes. A touch whose phase is Canceled is never judged, and an arrow swipe that leaves the lower half of the screen waits for the release before it counts. Every locked note should follow its finger until it ends, and always be resolved.

Arrow and hold notes are not judged in one go. A press in HitCheck stores the note in LockNote at the finger's slot and moves the note to DelayDeath. For an arrow, the press grade goes into LockNoteHitResult and the press point into LockStartPos. The note is only scored later, when Update sees the same finger move or end and calls CheckArrowNoteEnd or CheckHoldNoteEnd. That design depends on Update seeing every finger's last phase. Several paths break that assumption.

The first is the pause. Update does nothing while GameDate.Pause is set. A finger that lifts during the pause therefore never reaches the Ended case. After the pause the touch is simply gone from Input.touches. Nothing looks at LockNote again until a later touch reuses that fingerId, so the note stays in DelayDeath. HitCheck only takes Normal notes, so that note can never be pressed again either. The mouse has the same problem: GetMouseButtonUp fires on one frame, and if that frame is paused, slot 0 keeps its lock.

The second is TouchPhase.Canceled. The touch switch has cases for Began, Moved, Stationary and Ended only. The filter in front of it lets through the lower half of the screen or Ended. A cancelled touch in the lower half therefore reaches a switch with no matching case. In the upper half it is filtered out. Either way its lock is never resolved.

The third is the drag areas. On touch devices all areas are turned off only inside `if (Input.touches.Length > 0)`. Normally the frame where the last finger lifts still has that Ended touch, so the areas go off then. If that frame happened while paused, the first unpaused frame has no touches at all. The areas then stay enabled at the finger's last position and keep hitting drag notes that nobody is touching. On desktop, DragCheckArea[0] is turned off only in the GetMouseButtonUp branch, so the same thing happens there.

The fourth is a reused slot. When a Began arrives for a fingerId whose slot still holds an orphaned note, HitCheck simply overwrites LockNote[touchId]. The old note is stranded. A Began in the upper half does not even reach HitCheck. If that finger then moves into the lower half, its Moved frames run CheckArrowNoteEnd against the orphan, using a LockStartPos from a different finger.

The last is smaller but belongs to the same fault. A finger that holds an arrow and swipes upward past the middle of the screen is filtered out on every Moved frame, because only Ended is let through anywhere. The arrow is judged only when the finger lifts. For the mouse, the held branch requires the cursor to be in the lower half, so it has the same delay.

One example. Take an arrow locked at fingerId 0 with a press grade of 3, and a finger lifted while paused. Today the first unpaused frame has no touches. The branch is skipped, DragCheckArea[0] stays enabled, and LockNote[0] keeps the note in DelayDeath indefinitely. After the change, that frame turns all areas off, finds slot 0 unclaimed, and resolves the note as a release at its press point. The distance is 0, which is not above ArrowCheckDistance, so with isEnd true CheckArrowNoteEnd scores it Bad. GameDate.Bad goes up, the combo goes to 0, and the slot is cleared.

Another example uses a screen 1920 pixels high, where Screen.height / 2 is 960. Take an up-arrow with ArrowNoteAngle 0, pressed at y 500, with the finger moving straight up to y 1000. Today that Moved frame is dropped by the filter, and the stored grade is awarded only on lift. After the change, a finger with a lock passes the filter. The distance is 500, above 50, and the heading is 0, inside ±45. So HitArrowNote awards the grade on that frame. The drag area still does not follow into the upper half, because its positioning now also requires the finger to be in the lower half.

How to resolve an orphan: I considered scoring it Miss, or just dropping the slot. Dropping it leaves the note stuck in DelayDeath, which is the bug itself. Miss would treat a lost finger more harshly than an ordinary early lift. Today an early lift goes through the isEnd path: a short arrow swipe scores Bad, and a hold goes to CheckHoldNote. So I treat an orphan as a release at its press point. The new helper switches on the note type and calls the existing end checks with LockStartPos and isEnd true. That way the scoring, the FX, the clearing of the slot and the end-of-game check all stay on their current paths. The same end checks also drop the slot without scoring if the note has already left DelayDeath. The helper's default case just clears the slot.

To notice a finger that has vanished, I keep a per-slot flag, sized like LockNote. On touch devices it is cleared every frame, and any touch that is not Ended or Canceled claims its slot, whatever half of the screen it is in. After the loop, any slot that holds a note but was not claimed is resolved. This runs whether or not there are touches, so it covers a finger lifted during a pause. A finger that ended normally has already cleared its slot in the Ended case, so the sweep does nothing for it. Fingers with id 10 or more never hold a lock, and the length checks skip them.

Canceled shares the Ended case, and the filter lets it through anywhere. A cancelled touch is then judged as a release at its last position rather than at the press point. That is the same treatment Ended gets, and it keeps a valid swipe that was cut off by the system. The filter also lets any finger that holds a lock through, so Moved and Stationary check its arrow in the upper half too. On Began, a slot that still holds a note is resolved before anything else, and HasLock is reset. A new press in the upper half is therefore still ignored, and a lower-half press is judged on a clean slot.

Turning the drag areas off moves out of the touch-count condition. It now runs every frame, and moving fingers re-enable their areas as before. For the mouse, a press anywhere first resolves a stale slot 0. Only a lower-half press is judged and enables the area, as before. The held branch now runs wherever the cursor is: it moves the area only in the lower half, but checks the lock anywhere. A new final branch covers frames where the button is up and was not just released. It switches DragCheckArea[0] off and resolves a leftover lock. An upper-half press did nothing before and still only clears a stale lock. The release branch is unchanged. I also extend the comment on the pause check, since a finger or button lifted while paused is now caught on the first unpaused frame.

Edge cases I checked: a hold note reaches the helper with a LockStartPos that was never set, but CheckHoldNoteEnd ignores the position. If the locked note object has been destroyed, Unity's null test skips it, and the next press simply overwrites the slot. A test should pause with an arrow locked, drop all touches, unpause, and expect one extra Bad, an empty slot and disabled drag areas. It should also swipe a locked up-arrow into the upper half and expect the stored grade on the move frame.

@@ -64,6 +64,11 @@
     private Note[] LockNote = new Note[10];
     private int[] LockNoteHitResult = new int[10];
     private Vector2[] LockStartPos = new Vector2[10];
+    /// <summary>
+    /// Per-frame marks of which lock slots still have a live finger. A locked slot left unmarked
+    /// lost its finger without an Ended phase and is resolved as a release.
+    /// </summary>
+    private bool[] LockSeen = new bool[10];
 
     private Vector2[] LockEndPos = new Vector2[10];
     private float ArrowCheckDistance = 50f;
@@ -319,7 +324,8 @@
 	}
     void Update()
     {
-        // Paused frames neither judge input nor advance the drag timers.
+        // Paused frames neither judge input nor advance the drag timers. A finger or button
+        // lifted while paused is caught on the first unpaused frame.
         if (!GameDate.Pause)
         {
             if (UseCheckBnt)
@@ -333,23 +339,42 @@
                 {
                     case RuntimePlatform.Android:
                     case RuntimePlatform.IPhonePlayer:
+                        // All drag areas are switched off in every frame, with or without touches.
+                        // Each moving or still finger in the lower half turns one back on below, so
+                        // an area never outlives the finger that placed it, even one lifted while
+                        // paused.
+                        for (int i = 0; i < DragCheckArea.Length; i++)
+                        {
+                            DragCheckArea[i].enabled = false;
+                        }
+                        for (int i = 0; i < LockSeen.Length; i++)
+                        {
+                            LockSeen[i] = false;
+                        }
                         if (Input.touches.Length > 0)
                         {
-                            // All drag areas are switched off in every frame that has touches.
-                            // Each moving or still finger turns one back on below, so the frame a
-                            // finger lifts leaves its area off.
-                            for (int i = 0; i < DragCheckArea.Length; i++)
-                            {
-                                DragCheckArea[i].enabled = false;
-                            }
                             int DragStep = 0;
                             foreach (Touch touch in Input.touches)
                             {
-                                // Only touches in the lower half of the screen are judged. Ended
-                                // is let through anywhere so a finger that drags into the upper
-                                // half still resolves its locked note. Screen.height / 2 is
-                                // integer division.
-                                if (touch.position.y < Screen.height / 2 || touch.phase == TouchPhase.Ended)
+                                bool HasLock = LockNote.Length > touch.fingerId && LockNote[touch.fingerId] != null;
+                                // A new press on a slot that still holds a note means the finger
+                                // that locked it was lost. That note is resolved before the press
+                                // is judged.
+                                if (touch.phase == TouchPhase.Began && HasLock)
+                                {
+                                    ReleaseLock(touch.fingerId);
+                                    HasLock = false;
+                                }
+                                if (LockSeen.Length > touch.fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                                {
+                                    LockSeen[touch.fingerId] = true;
+                                }
+                                // Presses and drag areas only use the lower half of the screen.
+                                // Screen.height / 2 is integer division. Ended and Canceled are let
+                                // through anywhere, and so is a finger that holds a lock, so a
+                                // locked note follows its finger into the upper half.
+                                bool InLowerHalf = touch.position.y < Screen.height / 2;
+                                if (InLowerHalf || HasLock || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                                 {
                                     switch (touch.phase)
                                     {
@@ -358,7 +383,7 @@
                                             break;
                                         case TouchPhase.Moved:
                                         case TouchPhase.Stationary:
-                                            if (DragCheckArea.Length > 0)
+                                            if (InLowerHalf && DragCheckArea.Length > 0)
                                             {
                                                 // Areas are handed out in Input.touches order. With
                                                 // more held fingers than areas, DragStep wraps and
@@ -399,6 +424,9 @@
                                             }
                                             break;
                                         case TouchPhase.Ended:
+                                        case TouchPhase.Canceled:
+                                            // A cancelled touch is judged as a release at its last
+                                            // position.
                                             if (LockNote.Length > touch.fingerId)
                                             {
                                                 if (LockNote[touch.fingerId] != null)
@@ -419,18 +447,40 @@
                                 }
                             }
                         }
+                        // A slot whose finger is gone without an Ended or Canceled phase, lifted
+                        // while paused for example, is resolved here as a release at its press
+                        // point.
+                        for (int i = 0; i < LockNote.Length; i++)
+                        {
+                            if (!LockSeen[i] && LockNote[i] != null)
+                            {
+                                ReleaseLock(i);
+                            }
+                        }
                         break;
                     default:
-                        // Press uses slot 0 and DragCheckArea[0] with no length check, so at least
-                        // one drag area must be assigned.
-                        if (Input.GetMouseButtonDown(0) && Input.mousePosition.y < Screen.height / 2)
+                        bool MouseInLowerHalf = Input.mousePosition.y < Screen.height / 2;
+                        if (Input.GetMouseButtonDown(0))
                         {
-                            VerCheckNote(Input.mousePosition, 0);
-                            DragCheckArea[0].enabled = true;
+                            // A lock still in slot 0 lost its release, so it is resolved first.
+                            if (LockNote[0] != null)
+                            {
+                                ReleaseLock(0);
+                            }
+                            // Press uses slot 0 and DragCheckArea[0] with no length check, so at
+                            // least one drag area must be assigned. Only the lower half takes
+                            // presses.
+                            if (MouseInLowerHalf)
+                            {
+                                VerCheckNote(Input.mousePosition, 0);
+                                DragCheckArea[0].enabled = true;
+                            }
                         }
-                        else if (Input.GetMouseButton(0) && Input.mousePosition.y < Screen.height / 2)
+                        else if (Input.GetMouseButton(0))
                         {
-                            if (DragCheckArea.Length > 0)
+                            // The drag area only follows in the lower half, but a locked note is
+                            // checked wherever the cursor is.
+                            if (MouseInLowerHalf && DragCheckArea.Length > 0)
                             {
                                 if (DragMoveTimer[0] > 0.04f)
                                 {
@@ -472,6 +522,20 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // The button is up and was not released this frame, as when it is let
+                            // go while paused. The drag area is switched off and any lock left in
+                            // slot 0 is resolved.
+                            if (DragCheckArea.Length > 0)
+                            {
+                                DragCheckArea[0].enabled = false;
+                            }
+                            if (LockNote[0] != null)
+                            {
+                                ReleaseLock(0);
+                            }
+                        }
                         break;
                 }
 
@@ -800,6 +864,26 @@
 
         LockNote[Id] = null;
     }
+    void ReleaseLock(int Id)
+    {
+        // Resolves a locked note whose finger or button can no longer release it, as a release at
+        // the press point. An arrow therefore scores Bad, since it hasn't moved, and a hold goes
+        // through CheckHoldNote like any other release. A note that already left DelayDeath only
+        // has its slot dropped.
+        switch (LockNote[Id].MyNoteType)
+        {
+            case NoteDate.NoteType.ArrowNote:
+                CheckArrowNoteEnd(Id, LockStartPos[Id], true);
+                break;
+            case NoteDate.NoteType.HoldNote:
+                CheckHoldNoteEnd(Id, LockStartPos[Id], true);
+                break;
+            default:
+                LockNote[Id] = null;
+                LockNoteHitResult[Id] = 0;
+                break;
+        }
+    }
     void HitNote(Note HitObj)
     {
         // Stop then Play restarts the line animation from its start even if the previous hit is
